Opening or using a server setup window can fail hard on ordinary file problems. If the setup archive cannot be opened, or a bundled mod cannot be written to the library cache (for example because the cached file is locked), the window never opens and the error escapes to the main window. Dropping a folder or an unreadable file on a mod row throws from the drop handler. A setup that names a Forge installer it does not contain fails with a bare null-reference message. These failures should be reported, and the window should stay usable so the user can drop the missing files by hand.

Today the constructor opens the setup archive and, for each bundled mod whose `mods/` entry exists, creates the cache directory and calls `ExtractToFile` with overwrite. Nothing there catches anything. A missing or corrupt archive makes `ZipFile.OpenRead` throw. A locked or read-only cached file makes `ExtractToFile` throw. Either exception leaves the constructor, so `new SetupWindow(setup) { Owner = this }.Show()` in the main window never gets a window, and the exception is probably unhandled at that point. Yet the window already has a way out for mods it cannot extract: a row accepts a dropped file. Extraction failures are simply not routed into that path.

`Mod_Drop` has the same weakness. It takes the first path from the drop data and passes it straight to `File.Copy`. A dropped folder is a valid `FileDrop` entry, but `File.Copy` on a directory throws an access or IO exception, and so does a source file that is locked. Nothing catches these in an event handler. In `Install_Click`, the Forge branch calls `zip.GetEntry(requirements.ForgeFile).ExtractToFile(...)`. When the archive lacks that entry, `GetEntry` returns null. The surrounding catch then shows "Object reference not set to an instance of an object", which tells the user nothing.

My plan is to treat a mod that fails to extract the same way as a bundled mod whose entry is missing. Each extraction gets its own try/catch, so one bad mod does not stop the others. The failing mod's name goes into a new readonly list on the window. A second catch around opening the archive puts every bundled mod on that list, skipping names already there, because an archive that cannot be read cannot supply any of them. I considered showing a message box from the constructor. I prefer the status line: the window has no owner yet at that point, and `refresh` already runs on every activation, so the report stays current.

`refresh` then needs to build `Status.Text` from two sources. The Velrora message keeps its exact wording and takes priority. If Velrora is present, the status names the mods that are on the failure list and still not `Installed`, and asks for their files to be dropped on their rows. Otherwise the status stays empty, as it is now. Filtering by `Installed` matters for two reasons. A drop that succeeds calls `checkInstalled`, so the mod's entry in the message goes away without removing it from the list. And a mod whose cached copy exists from an earlier run, but could not be overwritten now, probably already counts as installed and should not be reported. `InstallButton.IsEnabled` keeps its logic unchanged, because a failed mod is still not installed.

In `Mod_Drop`, I first check the dropped path with `File.Exists`, and a folder is ignored quietly. The directory creation and the copy go inside a try/catch. On failure it shows `MessageBox.Show(this, ex.Message)`, the same form `Install_Click` uses, and returns without touching the requirement. On success the order stays as it is: `checkInstalled`, then `refresh`. The existing comment about only the first dropped file being used is still true.

For Forge, I keep the entry in a local variable. If it is null, I throw a `FileNotFoundException` whose message names `requirements.ForgeFile`. The existing catch shows that message and keeps the window open, so no new control flow is needed. This fits the same purpose: a file the setup promises turns out to be absent, and the user should be told which one.

Here is an example. Take a setup with Velrora present and one bundled mod, `foo.jar`, whose cached copy is held open by another process. Today `ExtractToFile` throws an IOException in the constructor and no window appears. With the change, the window opens and `foo.jar` shows as not installed, assuming no usable earlier copy. The install button is disabled, and the status reads "Could not unpack foo.jar from the setup; please drop the files on their rows." When the user drops a copy of the jar on that row, the copy succeeds, `checkInstalled` marks it installed, the status clears and the button becomes enabled.

A second example is a setup with `ForgeBundled` set and `ForgeFile` set to `forge/installer.jar`, where that entry does not exist. Today the message box shows the null-reference text. With the change it shows "The setup does not contain the Forge installer forge/installer.jar." In both cases no profile is created, because the throw happens before `profileManager.Install`.

Callers will notice one difference: the constructor no longer throws for archive or extraction problems. The caller only constructs and shows the window, so it loses nothing it relied on. Edge cases include an archive that fails partway through the loop, where the outer catch adds every bundled name not already on the list, without duplicates, and a setup with no bundled mods, where an unreadable archive adds nothing and only the install step later reports the problem. Tests should pin down several things: a locked cache file yields an open window with the mod listed in the status; the Velrora message still wins when Velrora is missing; dropping a folder changes nothing; and a missing Forge entry produces the named message rather than a null reference.

@@ -23,6 +23,9 @@
     public partial class SetupWindow : Window
     {
         private readonly ServerSetup setup;
+        // Names of bundled mods that could not be unpacked from the archive; they are reported in
+        // the status line until a file has been dropped for them.
+        private readonly List<string> unextracted = new List<string>();
 
         public SetupWindow(ServerSetup setup)
         {
@@ -33,21 +36,38 @@
             // still work; All on an empty list is true.
             if (setup.Requirements.Mods == null)
                 setup.Requirements.Mods = new List<ModRequirement>();
-            using (ZipArchive zip = ZipFile.OpenRead(setup.FileLocation))
+            try
             {
-                foreach (ModRequirement mod in setup.Requirements.Mods)
+                using (ZipArchive zip = ZipFile.OpenRead(setup.FileLocation))
                 {
-                    ZipArchiveEntry entry = zip.GetEntry("mods/" + mod.Name);
-                    // Only mods marked as bundled whose entry exists are extracted; the rest wait
-                    // for a file to be dropped.
-                    if (mod.Bundled && entry != null)
+                    foreach (ModRequirement mod in setup.Requirements.Mods)
                     {
-                        string cached = MCPaths.getLibraryCache() + @"\mods\" + mod.Name;
-                        FileChecker.CreateDirectories(cached);
-                        entry.ExtractToFile(cached, true);
-                        mod.checkInstalled();
+                        ZipArchiveEntry entry = zip.GetEntry("mods/" + mod.Name);
+                        // Only mods marked as bundled whose entry exists are extracted; the rest wait
+                        // for a file to be dropped. A mod that fails to extract waits the same way.
+                        if (mod.Bundled && entry != null)
+                        {
+                            try
+                            {
+                                string cached = MCPaths.getLibraryCache() + @"\mods\" + mod.Name;
+                                FileChecker.CreateDirectories(cached);
+                                entry.ExtractToFile(cached, true);
+                                mod.checkInstalled();
+                            }
+                            catch (Exception)
+                            {
+                                unextracted.Add(mod.Name);
+                            }
+                        }
                     }
                 }
+            }
+            catch (Exception)
+            {
+                // An archive that cannot be read leaves every bundled mod to be dropped by hand.
+                foreach (ModRequirement mod in setup.Requirements.Mods)
+                    if (mod.Bundled && !unextracted.Contains(mod.Name))
+                        unextracted.Add(mod.Name);
             }
             refresh();
         }
@@ -62,7 +82,13 @@
             // For example, with Velrora present and two required mods, one of them missing, the
             // button stays disabled until the missing mod is dropped.
             InstallButton.IsEnabled = velrora && setup.Requirements.Mods.All(m => m.Installed);
-            Status.Text = velrora ? "" : "Please add Velrora " + setup.Requirements.Velrora + " by dropping its jar on the main window.";
+            string[] failed = setup.Requirements.Mods.Where(m => !m.Installed && unextracted.Contains(m.Name)).Select(m => m.Name).ToArray();
+            if (!velrora)
+                Status.Text = "Please add Velrora " + setup.Requirements.Velrora + " by dropping its jar on the main window.";
+            else if (failed.Length > 0)
+                Status.Text = "Could not unpack " + string.Join(", ", failed) + " from the setup; please drop the files on their rows.";
+            else
+                Status.Text = "";
         }
 
         private void Window_Activated(object sender, EventArgs e)
@@ -79,9 +105,22 @@
             // The drop target's data context is the requirement for that row; only the first
             // dropped file is used, and it is stored under the requirement's name.
             ModRequirement mod = (ModRequirement)((FrameworkElement)sender).DataContext;
+            string source = ((string[])e.Data.GetData(DataFormats.FileDrop))[0];
+            // A dropped folder is not a mod file and is ignored.
+            if (!File.Exists(source))
+                return;
             string cached = MCPaths.getLibraryCache() + @"\mods\" + mod.Name;
-            FileChecker.CreateDirectories(cached);
-            File.Copy(((string[])e.Data.GetData(DataFormats.FileDrop))[0], cached, true);
+            try
+            {
+                FileChecker.CreateDirectories(cached);
+                File.Copy(source, cached, true);
+            }
+            catch (Exception ex)
+            {
+                // A file that cannot be copied leaves the requirement as it was.
+                MessageBox.Show(this, ex.Message);
+                return;
+            }
             mod.checkInstalled();
             refresh();
         }
@@ -100,7 +139,10 @@
                     string installer = MCPaths.getTempDirectory() + @"\" + Path.GetFileName(requirements.ForgeFile);
                     using (ZipArchive zip = ZipFile.OpenRead(setup.FileLocation))
                     {
-                        zip.GetEntry(requirements.ForgeFile).ExtractToFile(installer, true);
+                        ZipArchiveEntry forge = zip.GetEntry(requirements.ForgeFile);
+                        if (forge == null)
+                            throw new FileNotFoundException("The setup does not contain the Forge installer " + requirements.ForgeFile + ".");
+                        forge.ExtractToFile(installer, true);
                     }
                     MainWindow.ForgeInstallManager.Add(installer);
                 }
